Once the player picks "restart" on the pause panel, the panel stays live for the second before the reload. Resume can still be pressed, so the race carries on and is then torn down by the pending reload. A second press of the same button queues a second load. The delay is counted in game time, which probably stands still while paused. Leaving should be final: after a leave choice the panel ignores further presses until it is opened again, and the reload follows one real second after the ad.

The pause panel's Execute method handles every button on the panel through a single switch. The LoadScene case reads the payload as an int. A value of 0 calls GameManager.ExitMenu, sets GameMgr.Instance.menuBack and loads scene 0 straight away. Any other value turns on the loading overlay, asks for an interstitial through Ads.ads.showAdMobInterstitialOnly, and schedules Load1 with Invoke("Load1",1f). Load1 then reloads the active scene by name. Nothing records that a leave has begun, so the presenter keeps handling events exactly as before while that second runs.

That causes two concrete faults on the reload path. The first is that Resume still works. ResumeGame hides this panel, shows the game view and calls GameMgr.Instance.GamePause(true), which the existing comment treats as the "resume" side of the pause pair. The Invoke is not cancelled, so a race the player has just resumed gets reloaded under them a moment later. The second is that pressing restart twice runs the case twice. That makes two interstitial requests and two scheduled Load1 calls, and the scene is loaded twice in a row.

The third weakness is the timer itself. Invoke counts scaled time. ShowPanel calls GameManager.GamePause() before anything else, and that is probably where the time scale is dropped for the pause. If it sets the scale to zero, the one-second Invoke never fires and the player is left under the loading overlay. If it sets some other value, the delay is stretched or shrunk. Either way the delay the code asks for is not what the player gets.

What I want is for a leave choice to be one-shot. From the moment the player picks leave, the panel is locked. The reload happens one second of wall-clock time after the ad request, whatever the pause did to the time scale. The lock lifts only when the panel is opened afresh.

For the lock I add a private bool, leaving, and check it at the very top of Execute, before the switch. If it is set, Execute returns at once. I put the check there, rather than in ResumeGame or inside the LoadScene case, because every event on this panel is meaningless once the scene is about to change. Toggling sound or mirrors, switching camera or controller, opening the store pages or the leaderboards would all act on a race that is going away. A single early return covers every case and any case added later. The return also skips the click sound at the end of Execute. I want that, because a dead panel should not sound as if it accepted the press. It is the one difference a player will notice besides the lock itself.

The two branches of the LoadScene case move into two small methods, LeaveToMenu and RestartRace. Each sets leaving before doing anything else. The int cast stays where it is in Execute, before either method runs. A payload that is not a boxed int therefore still throws exactly as today, and it throws before the lock is taken, so a bad event cannot freeze the panel. LeaveToMenu keeps the existing order: ExitMenu, then menuBack, then Load0. The menuBack comment moves with it unchanged. The menu path loads synchronously, so the lock there mostly guards against a repeat press landing in the same frame. It costs nothing and keeps both branches symmetrical.

RestartRace keeps the overlay and the interstitial call in the same order. It then starts a coroutine instead of the Invoke. The coroutine yields a WaitForSecondsRealtime of one second and then calls Load1. WaitForSecondsRealtime comes from UnityEngine, which the file already imports. IEnumerator needs System.Collections, so that using directive goes in at the top. I keep Load1 as the method that actually reloads, so the reload stays in one place. Its comment currently says it is reached through Invoke after a one-second delay; after this change it is reached from the coroutine, so that comment has to be rewritten. The one-second value goes into a named constant so the delay is stated once, with a note on why it is real time.

The alternative the code itself suggests is to keep Invoke and call CancelInvoke("Load1") from ResumeGame. That fixes only the resume case. It still allows a double reload, it leaves the other buttons live, and it keeps the scaled-time problem. Another option would be to hide the panel when a leave starts. But the loading overlay is a child of this view, through ViewComponent.load, so hiding the panel would probably hide the overlay too. A lock flag is the smallest change that covers all three faults.

Unlocking is the delicate part. The presenter may survive a scene load if its base keeps a singleton alive, or it may be rebuilt with the new scene. If it is rebuilt, the field simply starts false. If it survives, leaving would stay true forever and the pause panel would be dead in the next race. ShowPanel is the natural place to clear the lock, because opening the panel is the start of a new pause. It must not clear the lock while a reload is still waiting, though. I cannot rule out ShowPanel being called again during that second, and an unconditional reset would reopen the exact hole I am closing. So I also keep the Coroutine handle returned by StartCoroutine. The coroutine nulls it just before calling Load1, and ShowPanel clears leaving only when that handle is null. After the menu path the handle was never set, so the next ShowPanel unlocks. After a completed reload the handle is null again, so the next ShowPanel unlocks too.

There are a few edge cases. If the presenter is destroyed while the coroutine waits, Unity stops the coroutine and no reload happens from it. That is the same as an Invoke on a destroyed object, and a destroyed presenter means the scene has already changed anyway. StartCoroutine needs an active object. That holds whenever Execute runs, because the panel is receiving input, and nothing in the new path hides the panel before the coroutine starts. The menuBack flag and ExitMenu are untouched in content and order. The comment describing the payload meaning, 0 for the menu and anything else for a reload, stays true.

Two walk-throughs show the difference. Take a LoadScene event with payload 1 followed by a Resume event half a second later. Today the overlay shows, the ad is requested and Load1 is queued. Resume then hides the panel, shows the game view and unpauses, and the queued Load1 reloads the scene while the player is driving. With the change, the first event sets leaving and starts the real-time wait. The Resume event returns at the top of Execute with no click, and the scene reloads one wall-clock second after the first press. Now take payload 1 sent twice in quick succession. Today that gives two interstitial calls and two queued loads; with the change there is one of each, and the second press is silent.

A test should pin down several things. After a LoadScene event with a nonzero payload, a following Resume event leaves the panel shown and the game state unchanged. A second LoadScene event triggers no second interstitial request. The reload fires after one second even with the time scale at zero. A non-int payload still throws and leaves the panel usable. After the menu path, the next ShowPanel accepts events again.

The file header describes the leave behaviour, so it gains a sentence about the lock and the real-time delay to stay accurate.

@@ -2,15 +2,37 @@
  * Runs the in-race pause panel. Opening it pauses the game, sets the pause state and fills the
  * sound, mirror, camera and control widgets from SetManager and GameMgr. Its events toggle
  * settings, switch the camera or input mode, resume the race, or leave the race. Leaving either
- * goes to scene 0 straight away, or shows an ad and reloads the current scene after one second.
+ * goes to scene 0 straight away, or shows an ad and reloads the current scene after one second
+ * of real time. Once a leave has started the panel is locked: every later event is ignored
+ * until the panel is opened again, so a race cannot be resumed or left twice.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class PauseViewPresenter : ViewPresenterMono<PauseViewPresenter, PauseView>
 {
+    // Delay, in real seconds, between asking for the interstitial and reloading the race. It is
+    // measured with WaitForSecondsRealtime, so a time scale set while paused does not stretch it.
+    private const float ReloadDelay = 1f;
+
+    // True from the moment a leave is chosen until the panel is shown again. While it is set,
+    // Execute drops every event, including Resume, and plays no click.
+    private bool leaving;
+
+    // The pending reload started by RestartRace, or null when no reload is waiting.
+    private Coroutine reloadRoutine;
+
     protected override void Execute(ViewEvent ve, object o)
     {
+        if (leaving)
+        {
+            // A leave is already under way and the scene is about to change, so nothing on the
+            // panel may act any more. This also stops a second press of the same button from
+            // queueing another load.
+            return;
+        }
+
         switch (ve)
         {
             case ViewEvent.LoadScene:
@@ -20,17 +42,11 @@
                 int sId = (int) o;
                 if (sId == 0)
                 {
-                    GameManager.ExitMenu();
-                    // Setting menuBack makes the menu presenter show itself the next time it
-                    // opens, rather than the car panel.
-                    GameMgr.Instance.menuBack = true;
-                    Load0();
+                    LeaveToMenu();
                 }
                 else
                 {
-                    ViewComponent.load.gameObject.SetActive(true);
-                    Ads.ads.showAdMobInterstitialOnly();
-                    Invoke("Load1",1f);
+                    RestartRace();
                 }
                 break;
             case ViewEvent.Resume:
@@ -87,6 +103,26 @@
         }
     }
 
+    private void LeaveToMenu()
+    {
+        // Lock first, so nothing else on the panel can run while the menu loads.
+        leaving = true;
+        GameManager.ExitMenu();
+        // Setting menuBack makes the menu presenter show itself the next time it opens, rather
+        // than the car panel.
+        GameMgr.Instance.menuBack = true;
+        Load0();
+    }
+
+    private void RestartRace()
+    {
+        // Lock first, so Resume or a second press cannot act during the wait before the reload.
+        leaving = true;
+        ViewComponent.load.gameObject.SetActive(true);
+        Ads.ads.showAdMobInterstitialOnly();
+        reloadRoutine = StartCoroutine(ReloadAfterDelay());
+    }
+
     private void Load0()
     {
         SceneManager.LoadScene(0);
@@ -94,9 +130,18 @@
     
     private void Load1()
     {
-        // Reloads the current scene by its name, which restarts the race. This is reached through
-        // Invoke after a one-second delay.
+        // Reloads the current scene by its name, which restarts the race. This is reached from
+        // ReloadAfterDelay once ReloadDelay real seconds have passed.
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+    }
+
+    private IEnumerator ReloadAfterDelay()
+    {
+        // Invoke counts scaled time, which may stand still while the race is paused; real time
+        // keeps the wait at ReloadDelay seconds however the pause has set the time scale.
+        yield return new WaitForSecondsRealtime(ReloadDelay);
+        reloadRoutine = null;
+        Load1();
     }
 
     private void ResumeGame()
@@ -184,6 +229,12 @@
     
     public override void ShowPanel()
     {
+        // A fresh pause unlocks the panel, unless a reload is still waiting to run; in that case
+        // the scene is about to change and the lock must hold.
+        if (reloadRoutine == null)
+        {
+            leaving = false;
+        }
         // GameManager.GamePause runs before the panel is drawn. The widgets are then refreshed
         // from saved settings, so the controls always show the current values when the panel
         // opens.
